ZunKey keeps one global Vietnamese on/off state for every app. Someone who wants Vietnamese off in a terminal or code editor and on in a chat or writing app has to press Option+Z at every app switch. If they forget, commands get mangled (for example "dd" becomes "đ") or Vietnamese comes out as raw Telex. The menu-bar helper should be able to remember the on/off state per app and apply it when the user starts typing in that app. The feature should be optional and off by default, and remembered apps should be visible and removable from the menu. The choices should persist across launches without disturbing the existing settings file.

Today the on/off state is the single static `enabled`. It is flipped by the `toggle:` menu action and by the Option+Z branch in `OnEvent`, and Configure saves it as the second line of settings.txt. `OnEvent` already notices app switches: on each key-down it reads the frontmost application's `processIdentifier`, compares it with `lastProcess`, and resets the composer when it differs. So the program already has a hook at exactly the moment an app change matters. It only uses that hook to drop a half-built word and never to adjust the typing state.

Take a concrete case under the present lines. Vietnamese is off because the user is in a terminal, and they switch to an editor and type "tieengs". The keys pass through untouched and "tieengs" lands on screen, because `enabled` is still false. In the other direction, Vietnamese is on and the user moves to a terminal and types "dd". The composer turns that into "đ", since nothing distinguishes the terminal from the editor.

I want an opt-in "remember on/off per app" switch. Its state lives in a dictionary keyed by bundle identifier. The process id is useless as a key because it changes on every relaunch. The bundle identifier is stable and is what a user would recognise in a menu. I read it with `bundleIdentifier` on the frontmost application, then `UTF8String`, and convert with `Marshal.PtrToStringUTF8`. The file already imports System.Runtime.InteropServices. Apps without a bundle identifier give null and are simply not remembered.

The natural alternative is to listen for workspace activation notifications so the title changes the instant the user switches. That needs an observer registration with a four-argument message send, and I don't want to add new interop shapes for it. The key-down check is already in place and runs before any key is composed. Applying the remembered state there is early enough to affect the very first key typed in the new app. The only visible lag is that the Z·V or Z·E title updates when typing starts rather than at activation.

Recording happens only when the user deliberately changes the state: the `toggle:` action, the Option+Z branch, and turning the per-app switch on. A small `Remember` helper writes the current `enabled` for the frontmost app's bundle identifier, and does nothing while the feature is off. I query the frontmost app fresh at that moment instead of caching the last typed-in app. Clicking a status-bar item of an accessory app probably leaves the other app frontmost, so that query names the app the user is actually looking at. Configure itself does not record. It runs for every settings change and at startup, and recording there would silently re-add an app right after the user chose to forget it.

Applying happens in `SwitchApp`, called from the process-change branch in `OnEvent` after the composer reset. It changes `enabled` and calls Configure only when the feature is on, the app has an entry, and the stored value differs from the current one. Unknown apps keep whatever state was active before the switch. That is the least surprising default and matches today's behaviour for apps the user has never toggled in. With the feature off, `SwitchApp` returns immediately, so existing users see no difference.

With the new lines, the terminal-then-editor example changes. Say the editor was remembered as on. On the first key "t" the process differs from `lastProcess`, `SwitchApp` finds `true`, and `enabled` becomes true. Configure shows Z·V, and the key then flows into the normal composing path, so "tieengs" ends up as "tiếng". If the terminal was remembered as off, the first "d" there flips `enabled` to false. The `!enabled` check further down resets and passes the key, so "dd" stays "dd".

Persistence is the part I must keep compatible. settings.txt has a fixed five-line layout that `LoadSettings` validates strictly, and I leave it alone. The per-app data goes to a second file, apps.txt, in the same directory. Its first line is the feature switch as True/False text, and every later line is a bundle identifier, a tab and True/False. Bundle identifiers never contain tabs, so the split is unambiguous. Loading it needs its own try block after the existing one. The existing block swallows FileNotFoundException for a first launch, and a missing settings.txt must not stop apps.txt from loading, or the reverse. Lines that don't split into two parts or don't parse are skipped rather than rejecting the whole file. One damaged entry shouldn't lose every other app. Configure writes both files inside the same try, so an IO failure is logged as before.

The menu gets a checkable "Remember on/off per app" item next to the modern-tone and restore options. It also gets a "Remembered apps" submenu that lists each remembered bundle identifier, checked when that app is remembered as on. Picking an entry forgets that app, and a final item forgets all. Like the language parent, the submenu's parent has no selector, so `Item` disables it and I re-enable it. The submenu's own auto-enabling is switched off so the disabled "nothing remembered" placeholder stays greyed out. The submenu is rebuilt in Configure through `removeAllItems`, so it always mirrors the dictionary. The dynamic items are released after being added because the menu holds its own reference. Otherwise every Configure call would leak the previous set.

Knowing which app was picked needs the sender. `AddAction` currently wraps an `Action` and discards the third callback argument. I turn it into an overload pair: the existing `Action` form forwards to a new `Action<nint>` form that receives the sender, probably typed nint in `Native.ActionCallback`, consistent with the other handles. Every current call site passes a parameterless lambda or a method group, which binds only to the `Action` overload, so they compile unchanged. Each listed item gets `setTag:` with its index into an ordinal-sorted key list kept alongside the dictionary. `forget:` reads `tag` back, range-checks it against that list and removes the entry. The composer reset that `AddAction` performs still runs first for both overloads.

There are a few edge cases. When the frontmost application is nil, message sends to it return 0. `BundleId` then returns null and nothing is recorded or applied. Forgetting the current app leaves `enabled` as it is; it only stops future switches from changing it. Turning the feature off keeps the dictionary, so turning it back on restores the earlier memory. Turning it on records the current app immediately, so the user's present choice is captured. The secure-input early return still comes before the process check, so password fields never trigger a switch. `SwitchApp` calls Configure from inside the tap callback, which already happens for Option+Z, so writing the files there is nothing new in kind. It only happens on switches where the state actually changes.

Comments must stay true. The header says Configure saves to "the file" LoadSettings reads; it now saves to two files and mentions per-app memory. The `lastProcess` summary gains the sentence about applying a remembered state. The settings.txt comment about five lines remains accurate.

The self-test never touches AppKit, so it can't exercise this directly. What a test should pin down is the apps.txt round trip: the switch line, well-formed entries restored, and malformed lines skipped without losing the rest. It should also check that switching to an app with a differing remembered state flips `enabled` before the key is composed, while an unknown app leaves it alone. Finally, it should check that forgetting by tag removes exactly the listed entry even after the list has been re-sorted.

@@ -3,8 +3,10 @@
  * characters to a shared VietnameseComposer and rewrites typed text by posting synthetic
  * backspaces and Unicode characters. Main registers an Objective-C action class whose selectors
  * change static settings and then call Configure. Configure pushes those settings into the
- * composer, refreshes titles and check marks, and saves them to the file LoadSettings reads at
- * launch. OnEvent decides per key whether to pass, commit, feed or swallow it. Every event Apply
+ * composer, refreshes titles and check marks, and saves them to the files LoadSettings reads at
+ * launch. When per-app memory is on, the on/off state is remembered per bundle identifier and
+ * applied at the first key-down after the frontmost app changes. OnEvent decides per key whether
+ * to pass, commit, feed or swallow it. Every event Apply
  * and Commit post carries a marker so OnEvent passes it through untouched.
  */
 using System.Runtime.InteropServices;
@@ -33,15 +35,27 @@
     private static nint viItem, enItem;
     private static bool english;
     private static string T(string vi, string en) => english ? en : vi;
-    private static nint app, status, button, controller, tap, source, toggleItem, modernItem, restoreItem;
-    private static bool enabled = true, modern, restore = true;
+    private static nint app, status, button, controller, tap, source, toggleItem, modernItem, restoreItem, perAppItem, appsMenu;
+    private static bool enabled = true, modern, restore = true, perApp;
     private static InputMethod method = InputMethod.Telex;
     /// <summary>
+    /// Remembered on/off state per bundle identifier, used only while perApp is on; apps without an
+    /// entry keep whatever state was active before the switch.
+    /// </summary>
+    private static readonly Dictionary<string, bool> AppStates = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Bundle identifiers in the order the remembered-apps submenu lists them; an item's tag is its
+    /// index here, so forget: can find which app was picked.
+    /// </summary>
+    private static readonly List<string> AppOrder = new();
+    /// <summary>
     /// Process id of the frontmost app at the last key-down; when it changes the composer is reset,
-    /// so a half-built word never carries into another app.
+    /// so a half-built word never carries into another app, and with per-app memory on that app's
+    /// remembered state is applied.
     /// </summary>
     private static long lastProcess;
     private static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "ZunKey", "settings.txt");
+    private static readonly string AppsPath = Path.Combine(Path.GetDirectoryName(ConfigPath)!, "apps.txt");
 
     public static int Main(string[] args)
     {
@@ -59,12 +73,22 @@
         // A runtime NSObject subclass gives the menu items a target; every selector is added
         // before the class is registered, and only then is an instance created.
         nint cls = Native.objc_allocateClassPair(Native.C("NSObject"), "ZunKeyActions", 0);
-        AddAction(cls, "toggle:", () => { enabled = !enabled; Configure(); });
+        AddAction(cls, "toggle:", () => { enabled = !enabled; Remember(); Configure(); });
         AddAction(cls, "telex:", () => { method = InputMethod.Telex; Configure(); });
         AddAction(cls, "vni:", () => { method = InputMethod.VNI; Configure(); });
         AddAction(cls, "viqr:", () => { method = InputMethod.VIQR; Configure(); });
         AddAction(cls, "modern:", () => { modern = !modern; Configure(); });
         AddAction(cls, "restore:", () => { restore = !restore; Configure(); });
+        // Turning per-app memory on records the current state for the frontmost app right away.
+        AddAction(cls, "perapp:", () => { perApp = !perApp; Remember(); Configure(); });
+        // The picked item's tag indexes AppOrder as it stood when the submenu was last built.
+        AddAction(cls, "forget:", sender =>
+        {
+            long index = Native.Send(sender, Native.S("tag"));
+            if (index >= 0 && index < AppOrder.Count) AppStates.Remove(AppOrder[(int)index]);
+            Configure();
+        });
+        AddAction(cls, "forgetall:", () => { AppStates.Clear(); Configure(); });
         AddAction(cls, "retry:", StartTap);
         AddAction(cls, "vietnamese:", () => { english = false; Configure(); });
         AddAction(cls, "english:", () => { english = true; Configure(); });
@@ -88,6 +112,15 @@
         Separator(menu);
         modernItem = LocalItem(menu, "Dấu kiểu mới: hoà, thuý", "Modern tones: hoà, thuý", "modern:");
         restoreItem = LocalItem(menu, "Khôi phục từ không hợp lệ", "Restore invalid words", "restore:");
+        Separator(menu);
+        perAppItem = LocalItem(menu, "Nhớ bật/tắt theo ứng dụng", "Remember on/off per app", "perapp:");
+        // The submenu is filled by Configure; auto-enabling is off so its placeholder stays disabled.
+        appsMenu = Native.New("NSMenu");
+        Native.Send(appsMenu, Native.S("setAutoenablesItems:"), 0);
+        nint appsParent = LocalItem(menu, "Ứng dụng đã nhớ", "Remembered apps", null);
+        // Like the language parent, it is enabled again so its submenu can open.
+        Native.Send(appsParent, Native.S("setEnabled:"), 1);
+        Native.Send(appsParent, Native.S("setSubmenu:"), appsMenu);
         Separator(menu);
         nint language = Native.New("NSMenu");
         viItem = Item(language, "Tiếng Việt", "vietnamese:");
@@ -112,11 +145,13 @@
         return 0;
     }
 
-    private static void AddAction(nint cls, string selector, Action action)
+    private static void AddAction(nint cls, string selector, Action action) => AddAction(cls, selector, _ => action());
+    private static void AddAction(nint cls, string selector, Action<nint> action)
     {
         // Each action resets the composer first, so a pending word is dropped rather than finished
-        // under new settings; exceptions are logged instead of unwinding into native code.
-        Native.ActionCallback callback = (_, _, _) => { try { Composer.Reset(); action(); } catch (Exception ex) { Console.Error.WriteLine(ex.Message); } };
+        // under new settings; exceptions are logged instead of unwinding into native code. The
+        // sender is the menu item that was picked.
+        Native.ActionCallback callback = (_, _, sender) => { try { Composer.Reset(); action(sender); } catch (Exception ex) { Console.Error.WriteLine(ex.Message); } };
         Actions.Add(callback);
         // The type string describes a void method taking self, the selector and the sender; a
         // false return, such as for a repeated selector, aborts startup.
@@ -155,12 +190,17 @@
         for (int i = 0; i < MethodItems.Count; i++) Native.Send(MethodItems[i], Native.S("setState:"), (int)method == i + 1 ? 1 : 0);
         Native.Send(modernItem, Native.S("setState:"), modern ? 1 : 0);
         Native.Send(restoreItem, Native.S("setState:"), restore ? 1 : 0);
+        Native.Send(perAppItem, Native.S("setState:"), perApp ? 1 : 0);
+        RebuildAppsMenu();
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
             // Five lines in this order: method number, then enabled, modern and restore as
             // True/False text, then en or vi; LoadSettings reads the same order.
             File.WriteAllLines(ConfigPath, new[] { ((int)method).ToString(), enabled.ToString(), modern.ToString(), restore.ToString(), english ? "en" : "vi" });
+            // Per-app memory goes to a file of its own: the switch as True/False text, then one
+            // bundle identifier, a tab and True/False per line; LoadSettings reads it separately.
+            File.WriteAllLines(AppsPath, new[] { perApp.ToString() }.Concat(AppStates.Select(p => $"{p.Key}\t{p.Value}")));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Console.Error.WriteLine(ex.Message); }
     }
@@ -180,6 +220,68 @@
             english = lines.Length >= 5 && lines[4] == "en";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // The apps file is read in its own try, so a missing settings file does not skip it and a
+        // missing apps file leaves per-app memory off and empty.
+        try
+        {
+            string[] lines = File.ReadAllLines(AppsPath);
+            if (lines.Length >= 1 && bool.TryParse(lines[0], out bool remember)) perApp = remember;
+            // A malformed entry is skipped on its own, so one bad line does not drop the others.
+            foreach (string line in lines.Skip(1))
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length == 2 && parts[0].Length > 0 && bool.TryParse(parts[1], out bool on)) AppStates[parts[0]] = on;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static nint Frontmost() => Native.Send(Native.Send(Native.C("NSWorkspace"), Native.S("sharedWorkspace")), Native.S("frontmostApplication"));
+    private static string? BundleId(nint application)
+    {
+        // Apps without a bundle identifier, or no frontmost app at all, give null and are neither
+        // remembered nor switched.
+        if (application == 0) return null;
+        nint id = Native.Send(application, Native.S("bundleIdentifier"));
+        if (id == 0) return null;
+        nint utf8 = Native.Send(id, Native.S("UTF8String"));
+        return utf8 == 0 ? null : Marshal.PtrToStringUTF8(utf8);
+    }
+    private static void Remember()
+    {
+        // Only deliberate changes are recorded, and only while per-app memory is on; the app is
+        // read fresh, so a menu toggle is stored for the app the user is looking at.
+        if (!perApp) return;
+        string? bundle = BundleId(Frontmost());
+        if (bundle is not null) AppStates[bundle] = enabled;
+    }
+    private static void SwitchApp(string? bundle)
+    {
+        // Only a remembered state that differs from the current one changes anything, so apps
+        // without an entry keep the state that was active before the switch.
+        if (!perApp || bundle is null || !AppStates.TryGetValue(bundle, out bool on) || on == enabled) return;
+        enabled = on;
+        Configure();
+    }
+    private static void RebuildAppsMenu()
+    {
+        // The submenu is emptied and listed again from AppStates in ordinal order, each item
+        // checked when that app is remembered as on; picking an item forgets that app.
+        Native.Send(appsMenu, Native.S("removeAllItems"));
+        AppOrder.Clear();
+        AppOrder.AddRange(AppStates.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        for (int i = 0; i < AppOrder.Count; i++)
+        {
+            nint item = Item(appsMenu, AppOrder[i], "forget:");
+            Native.Send(item, Native.S("setTag:"), i);
+            Native.Send(item, Native.S("setState:"), AppStates[AppOrder[i]] ? 1 : 0);
+            // The menu keeps its own reference, so the one from alloc is dropped; otherwise every
+            // rebuild would leak the previous items.
+            Native.Send(item, Native.S("release"));
+        }
+        if (AppOrder.Count == 0) Native.Send(Item(appsMenu, T("Chưa nhớ ứng dụng nào", "No apps remembered yet"), null), Native.S("release"));
+        Separator(appsMenu);
+        Native.Send(Item(appsMenu, T("Quên tất cả", "Forget all"), "forgetall:"), Native.S("release"));
     }
 
     private static void StartTap()
@@ -238,8 +340,11 @@
             if (type != 10) { Composer.Reset(); return evt; }
             // While secure input is on, keys are neither read nor rewritten.
             if (Native.IsSecureEventInputEnabled()) { Composer.Reset(); return evt; }
-            long process = Native.Send(Native.Send(Native.Send(Native.C("NSWorkspace"), Native.S("sharedWorkspace")), Native.S("frontmostApplication")), Native.S("processIdentifier"));
-            if (process != lastProcess) { Composer.Reset(); lastProcess = process; }
+            nint front = Frontmost();
+            long process = Native.Send(front, Native.S("processIdentifier"));
+            // A remembered state is applied before this key is looked at, so the first key typed in
+            // the new app already follows it.
+            if (process != lastProcess) { Composer.Reset(); lastProcess = process; SwitchApp(BundleId(front)); }
             int code = (int)Native.CGEventGetIntegerValueField(evt, 9);
             ulong modifiers = Native.CGEventGetFlags(evt);
             // Keycode 6 with bit 0x80000 set and no bit of 0x140000 set is the Option+Z toggle
@@ -247,7 +352,7 @@
             // field 8 reads zero.
             if (code == 6 && (modifiers & 0x80000UL) != 0 && (modifiers & 0x140000UL) == 0)
             {
-                if (Native.CGEventGetIntegerValueField(evt, 8) == 0) { enabled = !enabled; Configure(); }
+                if (Native.CGEventGetIntegerValueField(evt, 8) == 0) { enabled = !enabled; Remember(); Configure(); }
                 return 0;
             }
             // When Vietnamese is off, or any bit of 0x1C0000 is held, keys pass unchanged and the
